When trivia is split into runs, the scan is meant to cut after every comment and every preprocessor directive. Today it recognises only some directives. `#define`, `#undef`, `#nullable` and malformed directives are taken for ordinary trivia, so they are lumped into the same run as whatever follows. The trivia around them is then classified as if no directive stood there, while the same layout around `#region` or `#pragma warning` is split correctly. Every preprocessor directive should end a run in the same way. Comments, documentation comments, whitespace, line breaks and the directives already recognised must behave as they do now.

The file comment says that ScanTriviaList cuts a trivia list after each comment, documentation comment or preprocessor directive. The code that decides this sets isSignificant from two comment kinds, two documentation comment kinds and a switch over eleven directive kinds. Anything else reaches the default branch and is not significant. So the promise covers all directives, but the decision covers only those that somebody wrote down.

The switch has the conditional directives, the region pair, error and warning, line, and the two pragma forms. It lacks DefineDirectiveTrivia and UndefDirectiveTrivia, which are as old as the language, and BadDirectiveTrivia, which the parser produces for a directive it cannot understand. It also lacks `#nullable` and the script directives. None of these is an exotic input for a formatter: `#define` sits at the top of real files, and a malformed directive is what a user has while still typing.

Take a list holding `#define A`, then an end-of-line, then `#region X`. Under the present lines the head `#define A` has isComment false, fails both documentation comment tests and falls to the default case, so isSignificant is false and it stays in the open run. The first cut comes only at `#region X`, whose run then holds all three trivia. Under the new lines `#define A` is significant at once and closes a run of its own, and the end-of-line and `#region X` form the next one. If the first item is `#pragma warning disable` instead, both versions already give that second result, which shows that the difference is an accident of the list and not a rule.

The narrow cure is to add the missing cases to the switch. I decide against it because that keeps the cause: the list has to be extended by hand whenever the language gains a directive, and naming the newer kinds may require a newer Roslyn than this project references. SyntaxTrivia already has IsDirective, which answers exactly the question the switch tries to answer. It is true for every directive kind, so the eleven listed today keep their result and the missing ones join them.

With the directive list gone, what remains is one directive test and four comment kinds. I put that in a small private helper, IsRunTerminator, so that the rule for where a run ends stands in one place with its own description. The class is partial, so I choose a specific name that is unlikely to clash with a member elsewhere. ScanTriviaList keeps its signature, and isSignificant keeps its name and meaning for the code below it.

The edge case to respect is the empty list. The comment above head says that HeadOrDefault then gives a default trivia which must not count as significant. A default SyntaxTrivia has no underlying node, so IsDirective is false, and its kind is None, which matches none of the comment kinds. The helper returns false and the loop still reaches its end-of-list check. Whitespace and end-of-line trivia also give false before and after. So does disabled text between conditional directives, since it is not itself a directive.

The visible effect is that trivia near the newly recognised directives can get a different TriviaKind, and so may keep or lose a line break differently from before. That is the purpose of the change. The separate walk that saves and discards directive trivia feeds FormatTriviaList and probably tests for directives itself; whether it agrees on `#define` still has to be checked, though this correction does not depend on it.

A test should run ScanTriviaList over a list with `#define` followed by an end-of-line, and over the same list with `#pragma warning` in its place, and expect the same kinds for matching positions. It should repeat this for `#undef` and for a malformed directive. It should also pin that an empty list and a list of only whitespace and line breaks give the results they give today, and that a single-line comment still closes its run.

@@ -1,7 +1,7 @@
 /*
  * Splits trivia lists into runs and merges two trivia lists, working only on immutable F# lists.
  * ScanTriviaList cuts a trivia list after each comment, documentation comment or preprocessor
- * directive and passes each run to AdvanceTriviaState, which returns the next TriviaKind and the
+ * directive of any kind and passes each run to AdvanceTriviaState, which returns the next TriviaKind and the
  * growing list of trivia paired with their kinds. FormatTriviaList walks the existing trivia
  * alongside the users list and pushes its output onto a reversed accumulator; it hands the case of
  * an end-of-line followed by whitespace to ResolveEolSpacing. ChangeTriviaState chooses a folder
@@ -21,45 +21,14 @@
 	internal static partial class TriviaFormatter {
 		/// <summary>
 		/// The loop stands in for tail recursion. stateList collects trivia since the last cut by
-		/// consing, so it holds them newest first.
+		/// consing, so it holds them newest first. IsRunTerminator decides where a cut falls.
 		/// </summary>
 		internal static FSharpList<Tuple<SyntaxTrivia, TriviaKind>> ScanTriviaList(FSharpList<SyntaxTrivia> exists, TriviaKind currentState, FSharpList<SyntaxTrivia> stateList, FSharpList<Tuple<SyntaxTrivia, TriviaKind>> result) {
 			while (true) {
 				// On an empty list HeadOrDefault gives a default trivia. It is not treated as
 				// significant, so control reaches the end-of-list check below.
 				SyntaxTrivia head = exists.HeadOrDefault;
-				bool isComment;
-				if (SyntaxKind.SingleLineCommentTrivia == head.Kind())
-					isComment = true;
-				else
-					isComment = SyntaxKind.MultiLineCommentTrivia == head.Kind();
-				bool isSignificant;
-				if (isComment)
-					isSignificant = true;
-				else if (SyntaxKind.SingleLineDocumentationCommentTrivia == head.Kind())
-					isSignificant = true;
-				else if (SyntaxKind.MultiLineDocumentationCommentTrivia == head.Kind())
-					isSignificant = true;
-				else {
-					switch (head.Kind()) {
-						case SyntaxKind.IfDirectiveTrivia:
-						case SyntaxKind.ElifDirectiveTrivia:
-						case SyntaxKind.ElseDirectiveTrivia:
-						case SyntaxKind.EndIfDirectiveTrivia:
-						case SyntaxKind.RegionDirectiveTrivia:
-						case SyntaxKind.EndRegionDirectiveTrivia:
-						case SyntaxKind.ErrorDirectiveTrivia:
-						case SyntaxKind.WarningDirectiveTrivia:
-						case SyntaxKind.LineDirectiveTrivia:
-						case SyntaxKind.PragmaWarningDirectiveTrivia:
-						case SyntaxKind.PragmaChecksumDirectiveTrivia:
-							isSignificant = true;
-							break;
-						default:
-							isSignificant = false;
-							break;
-					}
-				}
+				bool isSignificant = IsRunTerminator(head);
 				// A significant trivia closes the current run. It is consed onto the run, so it
 				// comes first in the reversed list. The run is passed as a middle run, and the
 				// returned kind becomes the state for the next run.
@@ -79,6 +48,19 @@
 				stateList = FSharpList<SyntaxTrivia>.Cons(head, stateList);
 				exists = exists.TailOrNull;
 			}
+		}
+
+		/// <summary>
+		/// True for trivia that closes a run. IsDirective covers every preprocessor directive,
+		/// including #define, #undef and malformed ones, and is false for a default trivia.
+		/// </summary>
+		private static bool IsRunTerminator(SyntaxTrivia trivia) {
+			SyntaxKind kind = trivia.Kind();
+			return trivia.IsDirective
+				|| SyntaxKind.SingleLineCommentTrivia == kind
+				|| SyntaxKind.MultiLineCommentTrivia == kind
+				|| SyntaxKind.SingleLineDocumentationCommentTrivia == kind
+				|| SyntaxKind.MultiLineDocumentationCommentTrivia == kind;
 		}
 
 		/// <summary>
